When a return file is read, every detail line converts NumeroInscricao and NossoNumeroConfirma from text to a number. These fields are 14 and 20 characters wide, and normally hold nothing but zero-padded digits. Today both go through the library's general-purpose number conversion, which does more work than plain digits need, and that cost repeats on every line of a large file. Please make reading these two fields cheaper for ordinary digit-only content. The field types, column layout and resulting values must stay the same, and text that is not a valid number must still be rejected with a conversion error.

NumeroInscricao and NossoNumeroConfirma are declared as long with only a FieldFixedLength and a FieldAlign attribute. Neither names a converter, so FileHelpers picks its default conversion for long. As far as I know, that default is culture-aware and accepts signs, separators, exponents and surrounding blanks. None of that is needed for a run of digits padded with '0', yet the price is paid for both fields on every detail line. This conversion is the part of the hot path that the record declaration itself controls.

The library already offers the right hook, because FieldConverter lets a single field choose how its text becomes a value. I want a small converter that handles plain digits directly and passes everything else to a general parse. Changing the fields to string would avoid the conversion altogether, but it would break any code that uses them as long. Since the converter is only useful to this record, I make it a private nested class, which also keeps its name out of the namespace.

The direct path first skips leading zeros, then builds the value one digit at a time. Skipping the zeros matters for more than speed, because NossoNumeroConfirma has 20 characters and a long cannot hold every 20-digit number. What counts is the number of characters after the padding. Any number of up to 18 digits fits in a long, so with that limit the loop needs no overflow check. Longer values go to the general parse, which detects overflow itself.

Take "00012345678901" in NumeroInscricao. The present declaration hands all 14 characters to the default conversion and yields 12345678901. With the new converter, three zeros are skipped, the remaining 11 digits are accumulated, and the result is the same 12345678901. For NossoNumeroConfirma, "00000000001234567890" gives 1234567890 both ways, but the new path only multiplies and adds over the last ten characters. A field made entirely of zeros never enters the accumulation loop and returns 0.

The edges need the general parse. "09223372036854775807" has 19 significant digits, so it leaves the direct path and still comes back as the largest long. "10000000000000000000" does not fit in a long, so TryParse fails and the converter throws ConvertException, the library's own exception for a failed conversion. Text containing a letter that is not part of an exponent takes the same route to the same exception. Text padded with spaces instead of zeros also goes to the general parse, which accepts leading and trailing blanks.

That general parse uses NumberStyles.Number together with AllowExponent, to match what I understand the default conversion to accept. I pass the invariant culture so that the result does not depend on the machine's settings. The match in unusual forms, such as a blank between a sign and its digits, should still be checked against the installed FileHelpers version. A completely blank field is probably dealt with by the engine before any converter is called, and the new class does not try to give blanks a meaning of their own.

I limit the converter to these two fields because they are wide and their padding can be long. Neighbours such as CodigoInscricao, with 2 characters, and NumeroSequencial, with 6, have far fewer characters to gain from, so I leave them on the default until a measurement says otherwise. The fixed lengths and the alignment of both fields stay as they are, so no column moves. Writing a record should not change either, since the base class's FieldToString should render a long as its plain digits and the alignment still supplies the zeros. The saving is probably modest per line, because the engine still has to cut out the substring and the converter still returns a boxed value.

A test should read whole lines through the engine rather than call the converter, since the class is private. It should pin down the two padded examples, an all-zero field, the 19-digit maximum, the overflowing value and a field containing a letter, with the last two expected to fail as conversion errors. Writing a record back and comparing the two columns would confirm the padding. A timing comparison over many detail lines would show whether the gain justifies extending the converter to the narrower fields.

@@ -7,6 +7,7 @@
  * field, or inserting or reordering one, moves every field after it.
  */
 using System;
+using System.Globalization;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using FileHelpers;
 
@@ -21,7 +22,7 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]// 2 a 3
         public long CodigoInscricao;
 
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]// 4 a 17
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(NumeroConverter))]// 4 a 17
         public long NumeroInscricao;
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] // 18 a 20
@@ -88,7 +89,7 @@
         [FieldFixedLength(10)] // 117 a 126
         public string NumeroDocumento;
 
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]// 127 a 146
+        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(NumeroConverter))]// 127 a 146
         public long NossoNumeroConfirma;
 
         /// <summary>
@@ -174,5 +175,46 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')] // 395 a 400
         public long NumeroSequencial;
+
+        /// <summary>
+        /// Reads the wide zero-padded numbers. Plain digits are summed directly; any other text, or
+        /// a number too long for that, goes through the general parse.
+        /// </summary>
+        private sealed class NumeroConverter : ConverterBase
+        {
+            // Any number of up to 18 digits fits in a long, so the sum cannot overflow.
+            private const int MaximoDigitos = 18;
+
+            public override object StringToField(string texto)
+            {
+                int inicio = 0;
+                while (inicio < texto.Length && texto[inicio] == '0')
+                    inicio++;
+
+                if (texto.Length - inicio > MaximoDigitos)
+                    return ConverterGeral(texto);
+
+                long valor = 0;
+                for (int i = inicio; i < texto.Length; i++)
+                {
+                    int digito = texto[i] - '0';
+                    if (digito < 0 || digito > 9)
+                        return ConverterGeral(texto);
+
+                    valor = valor * 10 + digito;
+                }
+
+                return valor;
+            }
+
+            private static object ConverterGeral(string texto)
+            {
+                long valor;
+                if (!long.TryParse(texto, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out valor))
+                    throw new ConvertException(texto, typeof(long));
+
+                return valor;
+            }
+        }
     }
 }
